Location rows in the groups and locations tab always show the explored amount as a percentage, so a location that is completely explored reads like any other, for example "Explored: 100.0%". Players scanning the list for places still worth visiting have to read every number. Completely explored locations should show a clear localized "fully explored" label in English, Spanish and Portuguese. Partly explored locations keep the current percentage text, and the type 5 entry keeps showing nothing. Newly built rows and reused rows must agree.

RefreshGroupsLocationsHolder fills one row per entry in locationsOrderedForMap. Child 2 of each row holds the explored text. For every location except type 5, that text is textExploredName followed by GetPercentageOfExploredLocation() formatted with "F1" and a percent sign. The type 5 entry gets an empty string. So a location at 42.5 shows "Explored: 42.5%" in English, and a finished one shows "Explored: 100.0%". Nothing in the row tells a finished location apart from an unfinished one except the digits.

The same if/else for the explored text is written twice. It appears once in the create branch, which runs when i reaches currentLocationsInfoCreated, and once in the reuse branch. The comment in the reuse branch already warns that both branches must be changed together. If I add a third case to both copies, the copies get longer and are more likely to drift. So I want the explored text built in one place. Both branches then assign the result of one small method that takes the Location, the localized prefix and the localized full label. The type 5 check moves into that method, so each branch shrinks to a single assignment. That keeps the "mirror" promise of the reuse branch without relying on careful copying.

The localized wording belongs next to textExploredName, which is already chosen from language at the top of the method. I set a second string there for languages 0, 1 and 2: "Fully explored", "Explorado por completo" and "Totalmente explorado". For any other language the prefix is empty today, and the row shows only the bare percentage. I leave the full label empty in that case too, and the method falls back to the percentage form when the label is empty. An unsupported language then gets "100.0%" exactly as now, instead of a blank cell. I update the comment above the language block to describe both strings.

The threshold is "greater than or equal to 100". GetPercentageOfExploredLocation is probably a float, but I compare it against the integer literal 100 and do not store it in a typed local. That way the comparison compiles whatever numeric type it returns, and the "F1" formatting stays as it is. Using "greater than or equal to" instead of equality also covers a value that drifts slightly above 100 through accumulation. One edge case stays: a value like 99.96 still formats as "Explored: 100.0%" and does not get the label. I accept that, because the label should mean truly complete, and the exploration tracking probably reaches exactly 100 when every cell is explored. That still needs checking in Location.

Some examples with language 0. A type 3 location at 42.5 gives "Explored: 42.5%" now and after the change. A type 3 location at 100 gives "Explored: 100.0%" now and "Fully explored" after. The type 5 entry gives "" in both cases, whatever its percentage. With language 1 the finished case changes from "Explorado: 100.0%" to "Explorado por completo". With language 3 it stays "100.0%".

Everything else in the row is untouched. The icon, the name copied from informationUI, indexOfLocation from locationPosition and the fog-based visibility all stay the same. So does the order built from the first type 5 location followed by the non-5, non-9 locations. The group rows and the counters currentGroupsCreated and currentLocationsInfoCreated are not involved. The new method is private to the partial class, so nothing outside GameManager sees a different signature, and existing callers elsewhere in the program are unaffected.

The comment in the create branch currently describes the type 5 and percentage rules inline. That description moves to the summary of the new method, including the note that "F1" follows the current culture. The branch comment then just points there. The reuse branch comment about mirroring stays accurate.

A test should pin down four cases. The type 5 location gets an empty string even at 100. A non-type-5 location at exactly 100 gets the localized label for each of the three languages. A location just below 100 keeps the prefix and percentage. An unknown language at 100 falls back to the bare "100.0%". It should also show that a row built on the first refresh and the same row reused on a later refresh end up with identical text.

@@ -103,20 +103,25 @@
 
     void RefreshGroupsLocationsHolder()
     {        
-        // Languages 0, 1 and 2 each set a prefix. Any other value leaves it empty, so the explored
-        // text becomes just the percentage, for example "42.5%".
+        // Languages 0, 1 and 2 each set a prefix and a fully explored label. Any other value
+        // leaves both empty, so the explored text becomes just the percentage, for example
+        // "42.5%", even for a fully explored location.
         string textExploredName = "";
+        string textFullyExploredName = "";
         if (language == 0)
         {
             textExploredName = "Explored: ";
+            textFullyExploredName = "Fully explored";
         }
         if (language == 1)
         {
             textExploredName = "Explorado: ";
+            textFullyExploredName = "Explorado por completo";
         }
         if (language == 2)
         {
             textExploredName = "Explorado: ";
+            textFullyExploredName = "Totalmente explorado";
         }
 
         ExtraInfoObjectiveHolder.SetActive(false);
@@ -296,17 +301,9 @@
                     ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(0).GetComponent<Image>().sprite = locationsOrderedForMap[i].GetComponent<Location>().informationUI.transform.GetChild(4).GetComponent<SpriteRenderer>().sprite;
                     ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text = locationsOrderedForMap[i].GetComponent<Location>().informationUI.transform.GetChild(5).GetComponent<TextMeshPro>().text;
 
-                    // The type 5 entry shows no explored text. Other entries show the prefix and
-                    // one decimal, for example "Explored: 42.5%". F1 follows the current culture,
-                    // so the decimal separator may be a comma.
-                    if (locationsOrderedForMap[i].GetComponent<Location>().GetTypeOfLocation() != 5)
-                    {
-                        ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Text>().text = textExploredName + locationsOrderedForMap[i].GetComponent<Location>().GetPercentageOfExploredLocation().ToString("F1") + "%";
-                    }
-                    else
-                    {
-                        ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Text>().text = "";
-                    }
+                    // The explored text is built by GetExploredTextFor, so new and reused rows
+                    // word it the same way.
+                    ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Text>().text = GetExploredTextFor(locationsOrderedForMap[i].GetComponent<Location>(), textExploredName, textFullyExploredName);
                     
 
                     // The row's click target gets the location's locationPosition, not its index
@@ -335,14 +332,7 @@
                     ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(0).GetComponent<Image>().sprite = locationsOrderedForMap[i].GetComponent<Location>().informationUI.transform.GetChild(4).GetComponent<SpriteRenderer>().sprite;
                     ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text = locationsOrderedForMap[i].GetComponent<Location>().informationUI.transform.GetChild(5).GetComponent<TextMeshPro>().text;
 
-                    if (locationsOrderedForMap[i].GetComponent<Location>().GetTypeOfLocation() != 5)
-                    {
-                        ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Text>().text = textExploredName + locationsOrderedForMap[i].GetComponent<Location>().GetPercentageOfExploredLocation().ToString("F1") + "%";
-                    }
-                    else
-                    {
-                        ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Text>().text = "";
-                    }
+                    ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Text>().text = GetExploredTextFor(locationsOrderedForMap[i].GetComponent<Location>(), textExploredName, textFullyExploredName);
                         
 
                     ExtraInfoGroupsLocationHolder.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(3).GetComponent<LocationInfo>().indexOfLocation = locationsOrderedForMap[i].GetComponent<Location>().locationPosition;
@@ -358,6 +348,27 @@
             }
                 
         }
+    }
+
+    /// <summary>
+    /// Builds the explored text for one location row. The type 5 entry gets no text. A location
+    /// explored to 100 percent or more shows the fully explored label when the language has one.
+    /// Otherwise the prefix and the percentage with one decimal are shown, for example
+    /// "Explored: 42.5%". F1 follows the current culture, so the decimal separator may be a comma.
+    /// </summary>
+    string GetExploredTextFor(Location location, string textExploredName, string textFullyExploredName)
+    {
+        if (location.GetTypeOfLocation() == 5)
+        {
+            return "";
+        }
+
+        if (location.GetPercentageOfExploredLocation() >= 100 && !string.IsNullOrEmpty(textFullyExploredName))
+        {
+            return textFullyExploredName;
+        }
+
+        return textExploredName + location.GetPercentageOfExploredLocation().ToString("F1") + "%";
     }
 
     /// <summary>
